The basement trigger is declared on the chapter but never initialised, activated or listened to. A player can wander into the basement before picking up the lamp, and if they collected the sledgehammer key first, the find marker points at the bucket and nippers instead. Entering the basement without the lamp should point the find marker back at the lamp. Once the lamp is taken, entering the basement should do nothing.

The chapter holds a serialized `_basementTrigger` next to `_lockedDoorTrigger` and `_safeboxTrigger`, but nothing uses it. `Init` calls `Init()` on the other two triggers, `Starting` activates `_safeboxTrigger`, and `OnEventTriggerEnter` handles only those two. The `_pickUpLamp` flag has the same problem: the lamp callback sets it to true and nothing ever reads it. So the chapter already has the pieces to react to the player reaching the basement with or without the lamp, but no code connects them.

Today the find target is the lamp only until another pickup overwrites it. `Starting` calls `SetFindObject(_lamp.SceneObject)`. The sledgehammer key callback then sets the target to the bucket and the nippers, and nothing checks whether the lamp was collected first. Take a player who picks up the sledgehammer key and then walks into the basement. Today the marker points at the bucket and nippers, and task 1 (the one the lamp pickup deletes) is still open. With the change, entering the basement with `_pickUpLamp` false sets the find object back to `_lamp.SceneObject`. If the player already has the lamp, `_pickUpLamp` is true, the callback returns early and the marker stays where it was.

I wire the basement trigger the same way as the safe box trigger: `Init()` next to the other trigger inits, `Activate()` next to `_safeboxTrigger.Activate()` in `Starting`, and an `OnEventTriggerEnter` callback in front of the safe box one. I keep the callback's logic in a small private method with a summary, like `CheckBucketAndNippers`. That keeps the trigger list in `OnEventTriggerEnter` readable. I considered re-adding task 1 on entry instead of moving the marker. Task 1 is probably still open at that point, because only the lamp pickup deletes it, so re-adding it could duplicate the text. Moving the marker is the smaller and safer nudge.

Edge cases. `EndQuest` destroys `_lamp.SceneObject` but never sets `_pickUpLamp`, so after a chapter skip the flag can still be false. The basement trigger is not destroyed there, so the method also bails out when the lamp object is gone (Unity's null comparison) rather than targeting a destroyed object. After the lamp pickup the flag guards everything, so repeated basement entries are harmless. It still has to be checked that `_basementTrigger` is actually assigned in the scene, since a serialized field nothing read could have been left empty. Whether `EventTriggerPart` fires once or on every entry probably depends on its own implementation. Either way the callback is idempotent. `_basementFearZone` stays untouched; this change concerns only guidance to the lamp.

A test should pin down three cases. Entering the basement with the lamp still in the scene and `_pickUpLamp` false sets the find object to the lamp. Entering after the lamp pickup leaves the current find object alone, which is the sledgehammer key right after the lamp callback. Entering after `EndQuest` has destroyed the lamp does nothing.

@@ -61,6 +61,7 @@
             _doorInscription.SetActive(false);
             _lockedDoorTrigger.Init();
             _safeboxTrigger.Init();
+            _basementTrigger.Init();
 
             // The safe box stays jammed until the electric switchboard callback wedges it and
             // opens it.
@@ -133,6 +134,7 @@
 
             _silverSymbol.Activate();
             _safeboxTrigger.Activate();
+            _basementTrigger.Activate();
 
             AddTaskText(_taskTexts[0]);
             AddTaskText(_taskTexts[1]);
@@ -152,6 +154,18 @@
             {
                 DeleteTaskText(_taskTexts[4]);
             }
+        }
+
+        /// <summary>
+        /// Points the player back to the lamp when they reach the basement without it. Does
+        /// nothing once the lamp has been picked up, or when EndQuest has already destroyed it.
+        /// </summary>
+        private void OnBasementEntered()
+        {
+            if (_pickUpLamp || _lamp.SceneObject == null)
+                return;
+
+            SetFindObject(_lamp.SceneObject);
         }
 
 
@@ -264,6 +278,10 @@
 
         public override void OnEventTriggerEnter(EventTrigger eventTrigger)
         {
+            _basementTrigger.OnEventTriggerEnter(eventTrigger, () =>
+            {
+                OnBasementEntered();
+            });
             _safeboxTrigger.OnEventTriggerEnter(eventTrigger, () =>
             {
                 Debug.LogWarning("Entered safebox trigger!");
